A recording made with SC_CaptMain keeps copying the screen rectangle the window occupied when recording began. If the user drags the window during a recording, the video goes on showing whatever now lies at the old place and loses the window. The recorded area should move with the window and keep the same part of it in the frame. Parts dragged past the screen's edge should come out black. A minimized or closed window should leave the area where it was last seen. The caller should also be able to ask where the area is now, so it can move whatever it draws around the window.

Today the window handle is used exactly once. SC_CaptMain calls GetWindowRect, intersects the result with the virtual screen, stores it in captRect, and from then on GrabFrame copies captRect.Left, captRect.Top and captRect.Size on every frame. Nothing asks the window again. A window that is moved while the capture thread runs simply drops out of the recording, and the video shows the desktop or whatever other window now covers that spot. For a program whose job is to record a chosen window, that is the gap to close.

I want the area to follow the window's position and nothing more. The frame size is fixed when ffmpeg starts: SC_CaptMain passes -s with frameSize, and FrameBytes must always write exactly that many bytes. If the area also followed a resize, every frame would have to be stretched into frameSize, and the picture would distort. So the area keeps the size it had at the start and only its location moves. I say this in a comment where the location is updated, so nobody takes the fixed size for an oversight.

The starting rectangle is already clipped to the desktop. A window at left -100 and width 800, on a desktop starting at 0, gives a rectangle 700 wide starting at 0. If I placed the area at the window's own top-left after a move, the recording would suddenly shift by 100 pixels and show a different slice of the window. So I remember the offset of captRect from the window's top-left at the start, which is 100 in that example, and apply it to every later position. After the window is dragged to left 100, the area starts at 200, is still 700 wide and ends at 900, the window's right edge. The same part of the window stays in the same place in the frame.

Once the area moves with the window, it can reach past the screen's edge, and CopyFromScreen must not be asked for pixels outside the desktop. GrabFrame will therefore intersect the current area with System.Windows.Forms.SystemInformation.VirtualScreen on every grab. It copies only that visible part into the shot, at the matching offset, and clears the shot to black first. For an area 700 wide starting at -50, 650 columns are copied from screen x 0 into shot column 50 onwards, and the first 50 columns stay black. The window keeps its place in the frame rather than sliding sideways. When the window lies wholly off the desktop, the intersection is empty. I skip the copy then and the frame is black, which plainly shows the window is off the screen.

I considered clamping the area back inside the desktop instead. That would fill the frame with neighbouring desktop content and move the window's picture within the frame, which is worse than black margins. Clearing to black also makes the frame's content independent of whatever the fresh bitmap's memory happens to hold.

A minimized window needs its own rule. GetWindowRect on it returns a placeholder position far off the desktop, so following it would turn the recording black for as long as the window is minimized, and then jump back. A closed window makes GetWindowRect fail. In both cases I leave the area where the window was last seen. That needs IsIconic from user32, declared beside the two existing imports and in the same style. When the handle is no longer valid, IsIconic returns 0 and the GetWindowRect test then catches the closed window. Because of the short-circuit &&, rc is definitely assigned wherever it is read.

The update goes in one small helper that GrabFrame calls first. It asks the window, moves captRect's location by the stored offset, and returns a copy of the rectangle. GrabFrame then works only with that local copy for the screen copy and for the cursor. The cursor placement has to use the same origin as the copy, pt.x - area.Left and pt.y - area.Top. Otherwise the cursor image would drift away from the window's contents once the window moved.

captRect now changes while recording. It is written on the capture thread and, for the new query, read on the caller's thread. Rectangle is a four-field struct, so an unguarded read could tear between a new Left and an old Top. I guard captRect, the handle and the offset with one lock object. SC_CaptMain sets all three inside it, and the helper reads and moves them inside it. The lock is only ever held for an IsIconic and a GetWindowRect call and a struct copy, so it cannot slow the capture loop noticeably.

SC_CaptMain keeps its signature and still fills top, left, bottom and right with the starting rectangle, which is the same clipped rectangle as today. It now works on a local area first and copies it into captRect under the lock. The scale computation and the trial grab keep reading captRect as before. The trial grab goes through the helper too. If the window moves between the check and the grab, the trial simply uses the new place, which is harmless. The doc comment must now say that these values describe the start.

A caller that draws a frame around the recorded window, or otherwise marks it, only learns the starting rectangle. I add a public query that fills the same four references with the area as it is now. It calls the helper itself, so the answer is current even while paused, when CaptLoop grabs no frames and would otherwise leave the area stale. It returns 1 while captThread exists, meaning a recording is prepared or running. Otherwise it returns 0 and leaves the references alone. After SC_CaptStop, or after a failed SC_CaptMain, it does not report a rectangle that no longer means anything.

The rest of the loop needs no change. CaptLoop's frame count, pause handling, disk checks and thumbnail all work on whole frames, and each frame still has frameSize. The header comment of the file should mention that the area moves with the window, since it describes the class's job. The comment on the captRect field should explain that the rectangle may now reach off the desktop and is locked.

For a desktop handle nothing changes in practice: the desktop does not move, the offset is 0 and the visible part is the whole area. Recording a window that stays still gives the same frames as today. The only difference is an explicit black clear beneath a copy that covers the whole shot.

A test should pin down three things. After SC_CaptMain succeeds, the new query returns 1 with the same four values SC_CaptMain filled, and after moving the test window by a known amount, the reported left and top shift by that amount while the width and height stay fixed. A recording still ends with state 1 when the window is moved partly off the screen mid-recording. After SC_CaptStop, the query returns 0. The existing calls of SC_CaptMain, SC_CaptInfo, the pause functions and MergeAviWaveFile are untouched, so they keep compiling and behaving as they do.

@@ -1,6 +1,7 @@
 /*
- * Records a screen rectangle to an MPEG-4 AVI by piping raw BGR frames into an ffmpeg process, and
- * merges microphone sound in afterwards when it is used. SC_CaptMain checks the window, sizes the
+ * Records a window's area of the screen to an MPEG-4 AVI by piping raw BGR frames into an ffmpeg
+ * process, and merges microphone sound in afterwards when it is used. The area keeps its size but
+ * moves with the window while recording. SC_CaptMain checks the window, sizes the
  * frame, creates the output file, starts ffmpeg, and starts a background capture thread that waits
  * on goEvent. SC_Capt_Go starts the microphone and recWatch and then releases that thread. Pause
  * and resume only stop and restart recWatch, because CaptLoop writes just enough frames to match
@@ -58,6 +59,8 @@
         private static extern int GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32")]
         private static extern int GetCursorPos(out POINT lpPoint);
+        [DllImport("user32")]
+        private static extern int IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Written by the caller's thread, the capture thread and the merge thread, hence volatile;
@@ -67,7 +70,19 @@
         static string errMessage = "";
         static string aviPath, wavPath, jpgPath;
         static bool noMic, micStarted, mouseMode;
+        /// <summary>
+        /// The area being recorded, in screen coordinates. SC_CaptMain sets it to the window's part
+        /// on the desktop; FollowWindow then moves it with the window, so it may reach off the
+        /// desktop. Read and written under rectLock, since the caller's thread reads it too.
+        /// </summary>
         static Rectangle captRect;
+        /// <summary>
+        /// The window being recorded, and where captRect's top-left corner lies relative to the
+        /// window's own; both are fixed for the recording.
+        /// </summary>
+        static IntPtr captHwnd;
+        static Point captOffset;
+        static readonly object rectLock = new object();
         static Size frameSize;
         static int frameRate;
         static Image watermark, mouseImage;
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Prepares a recording of window hwnd into aviFileName (bare names resolve against the
-        /// current directory). Fills the capture rectangle in screen coordinates and returns 0,
+        /// current directory). Fills the capture rectangle as it is at the start, in screen
+        /// coordinates (SC_CaptRect gives it later, after the window has moved), and returns 0,
         /// or 1 with the reason in SC_CaptErrorMes.
         /// </summary>
         public static int SC_CaptMain(string aviFileName, string wavFileName, string jpgFileName, int hwnd, bool execRecFlg,
@@ -121,17 +137,26 @@
             // The intersection with the virtual screen (all monitors) keeps CopyFromScreen inside
             // the desktop; e.g. a window at left -100 with width 800, on a desktop starting at 0,
             // gives a rectangle 700 wide starting at 0.
-            captRect = Rectangle.Intersect(Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom),
-                                           System.Windows.Forms.SystemInformation.VirtualScreen);
+            Rectangle area = Rectangle.Intersect(Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom),
+                                                 System.Windows.Forms.SystemInformation.VirtualScreen);
             // A window lying wholly off the desktop gives an empty intersection and ends here.
-            if (captRect.Width < 2 || captRect.Height < 2)
+            if (area.Width < 2 || area.Height < 2)
             {
                 return CaptError("録画するウインドウが画面上にありません。");
             }
-            top = captRect.Top;
-            left = captRect.Left;
-            bottom = captRect.Bottom;
-            right = captRect.Right;
+            lock (rectLock)
+            {
+                captRect = area;
+                captHwnd = (IntPtr)hwnd;
+                // The offset keeps the same part of the window in the frame when it moves: in the
+                // example above it is 100, so after the window is dragged to left 100 the area
+                // starts at 200 and still skips the 100 pixels that were off the desktop.
+                captOffset = new Point(area.Left - rc.left, area.Top - rc.top);
+            }
+            top = area.Top;
+            left = area.Left;
+            bottom = area.Bottom;
+            right = area.Right;
 
             // maxX x maxYに収まるよう縮小(拡大はしない)。符号化の為に偶数に揃える
             double scale = Math.Min(1.0, Math.Min((double)maxX / captRect.Width, (double)maxY / captRect.Height));
@@ -194,6 +219,27 @@
         public static string SC_CaptErrorMes()
         {
             return errMessage;
+        }
+
+        /// <summary>
+        /// Fills the area being recorded now, in screen coordinates, so that a caller can move
+        /// whatever marks the recorded window. It starts as the rectangle SC_CaptMain filled, then
+        /// moves with the window (also while paused) and may reach past the desktop's edge.
+        /// Returns 1 from SC_CaptMain's success until SC_CaptStop, else 0 with the references
+        /// left as they were.
+        /// </summary>
+        public static int SC_CaptRect(ref int top, ref int left, ref int bottom, ref int right)
+        {
+            if (captThread == null)
+            {
+                return 0;
+            }
+            Rectangle area = FollowWindow();
+            top = area.Top;
+            left = area.Left;
+            bottom = area.Bottom;
+            right = area.Right;
+            return 1;
         }
 
         /// <summary>
@@ -506,23 +552,33 @@
             }
         }
 
-        // 録画範囲を取り込み、マウス画像を重ねて出力サイズに縮小し、透かし画像を描く
+        // 録画範囲をウインドウに合わせて動かして取り込み、マウス画像を重ねて出力サイズに縮小し、透かし画像を描く
         private static Bitmap GrabFrame()
         {
             // The caller owns the returned bitmap and must dispose of it.
+            Rectangle area = FollowWindow();
+            // Only the part of the area on the desktop can be copied. The rest stays black, so a
+            // window dragged partly past the screen's edge keeps its place in the frame; e.g. a
+            // 700-wide area starting at -50 copies 650 columns from 0 into column 50 onwards.
+            Rectangle visible = Rectangle.Intersect(area, System.Windows.Forms.SystemInformation.VirtualScreen);
             Bitmap frame = new Bitmap(frameSize.Width, frameSize.Height, PixelFormat.Format24bppRgb);
-            using (Bitmap shot = new Bitmap(captRect.Width, captRect.Height, PixelFormat.Format24bppRgb))
+            using (Bitmap shot = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(shot))
                 {
-                    g.CopyFromScreen(captRect.Left, captRect.Top, 0, 0, captRect.Size);
+                    g.Clear(Color.Black);
+                    // A window wholly off the desktop gives an empty intersection and a black frame.
+                    if (visible.Width > 0 && visible.Height > 0)
+                    {
+                        g.CopyFromScreen(visible.Left, visible.Top, visible.Left - area.Left, visible.Top - area.Top, visible.Size);
+                    }
                     POINT pt;
                     if (mouseMode && mouseImage != null && GetCursorPos(out pt) != 0)
                     {
                         // The cursor image's top-left corner goes at the cursor position,
-                        // converted to capture coordinates; it is drawn before scaling, so it
-                        // shrinks with the frame.
-                        g.DrawImage(mouseImage, pt.x - captRect.Left, pt.y - captRect.Top, mouseImage.Width, mouseImage.Height);
+                        // converted to the moved area's coordinates; it is drawn before scaling,
+                        // so it shrinks with the frame.
+                        g.DrawImage(mouseImage, pt.x - area.Left, pt.y - area.Top, mouseImage.Width, mouseImage.Height);
                     }
                 }
                 using (Graphics g = Graphics.FromImage(frame))
@@ -537,6 +593,26 @@
                 }
             }
             return frame;
+        }
+
+        // ウインドウの現在位置に録画範囲を合わせる(大きさは変えない)
+        private static Rectangle FollowWindow()
+        {
+            RECT rc;
+            lock (rectLock)
+            {
+                // A minimized window reports a placeholder position far off the desktop, and a
+                // closed one reports none; in both cases the area stays where the window was last
+                // seen, so the recording goes on showing that place.
+                if (IsIconic(captHwnd) == 0 && GetWindowRect(captHwnd, out rc) != 0)
+                {
+                    // Only the position follows: the frame size given to ffmpeg is fixed, so a
+                    // resized window keeps the area's first size, since stretching it would
+                    // distort the picture.
+                    captRect.Location = new Point(rc.left + captOffset.X, rc.top + captOffset.Y);
+                }
+                return captRect;
+            }
         }
 
         // 24bitのビットマップ(BGR順)を行の詰め物なしでbufへ
